The server event tests only ever put one listener on a code, and removal is used purely as cleanup in finally blocks. Nothing checks that removing a listener takes out just that delegate and leaves others on the same code working. This holds for EventClass answer listeners, EventClass error listeners and NetManager listeners. A removal that drops every listener on a code, or drops none, would pass today. I want cases that pin down selective removal for each of these paths. The refused sale request should also be easy to reuse across tests.

The server event fixture starts a local game server, issues a key for player 7 and connects through NetManager. Each test then registers listeners on one code and waits for an answer. LoginAnswerReachesEventClassListener puts a single EventClass listener on the login code. AfterDestroyAnswersNoLongerReachEventClass uses one EventClass listener and one NetManager listener to show that Destroy unhooks ServerEventMgr. RefusedSaleReachesErrorListenerOnly puts one error listener and one answer listener on Res_SellShip and checks that the refusal reaches only the error path. Every test removes its listeners in finally, and the comment there explains why: EventClass listeners are static and would otherwise fire in later tests.

This leaves a gap. The removal calls are trusted, but no test checks what they do. Suppose RemoveListener cleared every delegate on the code. Every test in the class would still pass, because each test removes its only listener, and clearing everything looks the same as removing that one. Now suppose RemoveListener did nothing. The tests would still pass, and a leftover closure from an earlier test would just increment a dead local. Both failures matter in the game. Panels subscribe and unsubscribe on shared codes all the time, and one panel closing must not deafen another panel that listens to the same answer.

So I want a case for each listener path where two delegates share a code, one is removed, and the request then goes out. The kept delegate must get the answer exactly once. The removed delegate must get nothing. For answers this runs through EventClass.AddListener and RemoveListener on the login code. For refusals it runs through AddErrorListener and RemoveErrorListener on Res_SellShip. A third case removes a test's own NetManager listener and checks that forwarding through ServerEventMgr to EventClass still works. ServerEventMgr probably hangs its own handler on NetManager for the same code. If removing a foreign delegate knocked that handler out, answers would silently stop reaching the UI.

I remove the delegate before the request goes out rather than sending twice. Sending the login a second time on the same connection depends on how the server treats a repeated login, and the file says nothing about that. One request with the removal already done keeps each test to the single answer the existing tests already rely on. The finally block then removes only the delegate that is still registered. That avoids any assumption about whether removing a delegate twice is harmless or throws.

The first new test follows LoginAnswerReachesEventClassListener almost step for step. It sets the player name to "Captain", adds onRemoved and then onKept on SToCEventCode._1001_Login, and removes onRemoved. It sends the login, waits until kept has an entry, and pumps another 0.2 seconds the way the existing test does so that a late duplicate would show up. It then asserts that kept equals { "Captain" } and that removedCalls is 0. If RemoveListener cleared the whole code, kept would stay empty. PumpUntil would give up after its 10 seconds and the first assert would fail. If removal did nothing, removedCalls would read 1 and the last assert would fail.

The second new test sits after the destroy test and mirrors it. In the destroy test, forwarded stays 0 and the raw NetManager listener ends the wait. Here the roles swap. A NetManager listener onNet is added and removed at once, an EventClass listener onEvent is added, and the wait runs on forwarded. The asserts are forwarded equal to 1 and received equal to 0. If NetManager.RemoveListener dropped ServerEventMgr's own handler, forwarded would stay 0 and the wait would time out. If it ignored the removal, received would be 1.

The third test uses error listeners on the refused sale. Two listeners are registered with AddErrorListener, and the first is removed. After the sale from dock 3, keptCode must equal GameServerHost.ErrorNoShipInDock and removedCalls must be 0. I add the same 0.2 second pump after the wait so a second delivery would be caught. The existing refusal test does not need that pump, because it only checks the error code and the count of answer listener calls.

The sale request now appears in two tests, so I want a helper like SendLogin. A static SendSale taking the dock id wraps the NetManager.Send of Req_SellShip with CToSEventCode.Req_SellShip. RefusedSaleReachesErrorListenerOnly then calls SendSale(3) instead of building the request inline. It still sends the same request to the same dock and expects the same error code, so its checks are unchanged. I keep the dock id as a parameter instead of baking in 3. A later test can then pick a dock that does hold a ship, and the helper's comment records why 3 is the refusal case.

I considered another design. A fixture-level list of registered listeners, which Dispose would remove automatically, would replace all the try/finally blocks. But that rewrites every existing test and changes how cleanup is ordered against Destroy and Disconnect. The purpose here is coverage of removal, so that rewrite would be out of scope. I also considered a tracking flag per delegate, but the plain counters and lists the existing tests use already express "called or not", and they keep the new cases in the same style.

I thought about an edge case: the order of registration. I remove the first delegate added in the two EventClass cases. Removing the first one is the position most likely to expose a list or multicast implementation that mishandles the head. Removing the last one would mostly repeat the single-listener case the existing tests already cover.

Another edge case is the fixture's own teardown. Dispose destroys ServerEventMgr, disconnects and stops the server. None of the new tests leave an EventClass or NetManager delegate behind on any path that reaches the request, because the kept delegate is removed in finally and the removed delegate is already gone. If an Add call itself threw, the delegates added before it would leak. The existing tests have the same exposure, because they register before entering try, so I follow their pattern rather than invent a new one.

Each new test calls Init the same way LoginAnswerReachesEventClassListener and RefusedSaleReachesErrorListenerOnly do. This keeps ServerEventMgr in the forwarding state that the answers rely on, and Dispose destroys it afterwards. None of the CoreUiTests or TimeSystemTests are affected. The added tests and the helper stay inside the server event fixture, and the shared login and sale setup is not modified.

@@ -55,6 +55,15 @@
             NetManager.Send(new Req_Login { userID = 3, playerID = 7, certStr = "cert-key" }, CToSEventCode._1001_Login);
         }
 
+        /// <summary>
+        /// The refusal tests sell from dock 3, which the test server answers with
+        /// ErrorNoShipInDock.
+        /// </summary>
+        static void SendSale(int dockID)
+        {
+            NetManager.Send(new Req_SellShip { dockID = dockID }, CToSEventCode.Req_SellShip);
+        }
+
         [Fact]
         public void LoginAnswerReachesEventClassListener()
         {
@@ -75,6 +84,38 @@
                 // EventClass listeners are static, so a listener left behind would fire in later
                 // tests.
                 EventClass.RemoveListener(SToCEventCode._1001_Login, onLogin);
+            }
+        }
+
+        /// <summary>
+        /// Two listeners share the login code and the first is removed before the request goes
+        /// out. The answer must still reach the second one exactly once and never the first, so
+        /// removal takes out only the delegate it is given.
+        /// </summary>
+        [Fact]
+        public void RemovingOneLoginListenerKeepsTheOther()
+        {
+            _server.GetPlayer(7).Name = "Captain";
+            var kept = new List<string>();
+            int removedCalls = 0;
+            DelegateSessionData onRemoved = sd => removedCalls++;
+            DelegateSessionData onKept = sd => kept.Add(sd.getData<Ans_Login>().playerName);
+            Singleton<ServerEventMgr>.Instance.Init();
+            EventClass.AddListener(SToCEventCode._1001_Login, onRemoved);
+            EventClass.AddListener(SToCEventCode._1001_Login, onKept);
+            EventClass.RemoveListener(SToCEventCode._1001_Login, onRemoved);
+            try
+            {
+                SendLogin();
+                Assert.True(Engine.PumpUntil(() => kept.Count > 0), "kept listener got no answer");
+                Engine.PumpFor(0.2f);
+                Assert.Equal(new[] { "Captain" }, kept);
+                Assert.Equal(0, removedCalls);
+            }
+            finally
+            {
+                // onRemoved is already gone, so only the kept listener is left to remove.
+                EventClass.RemoveListener(SToCEventCode._1001_Login, onKept);
             }
         }
 
@@ -107,6 +148,35 @@
             }
         }
 
+        /// <summary>
+        /// Removing a test's own NetManager listener must not unhook ServerEventMgr from the same
+        /// code: the answer is still forwarded to EventClass once, and the removed listener sees
+        /// nothing.
+        /// </summary>
+        [Fact]
+        public void RemovedNetworkListenerLeavesForwardingInPlace()
+        {
+            int forwarded = 0, received = 0;
+            DelegateSessionData onEvent = sd => forwarded++;
+            SessionCallBack onNet = sd => received++;
+            Singleton<ServerEventMgr>.Instance.Init();
+            NetManager.AddListener(SToCEventCode._1001_Login, onNet);
+            NetManager.RemoveListener(SToCEventCode._1001_Login, onNet);
+            EventClass.AddListener(SToCEventCode._1001_Login, onEvent);
+            try
+            {
+                SendLogin();
+                Assert.True(Engine.PumpUntil(() => forwarded > 0), "answer was not forwarded");
+                Engine.PumpFor(0.2f);
+                Assert.Equal(1, forwarded);
+                Assert.Equal(0, received);
+            }
+            finally
+            {
+                EventClass.RemoveListener(SToCEventCode._1001_Login, onEvent);
+            }
+        }
+
         [Fact]
         public void RefusedSaleReachesErrorListenerOnly()
         {
@@ -118,7 +188,7 @@
             EventClass.AddListener(SToCEventCode.Res_SellShip, onAnswer);
             try
             {
-                NetManager.Send(new Req_SellShip { dockID = 3 }, CToSEventCode.Req_SellShip);
+                SendSale(3);
                 Assert.True(Engine.PumpUntil(() => errorCode != 0));
                 Assert.Equal(GameServerHost.ErrorNoShipInDock, errorCode);
                 Assert.Equal(0, answers);
@@ -127,6 +197,35 @@
             {
                 EventClass.RemoveErrorListener(SToCEventCode.Res_SellShip, onError);
                 EventClass.RemoveListener(SToCEventCode.Res_SellShip, onAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Of two error listeners on the sale code, the one removed before the request must stay
+        /// silent while the other still receives the refusal exactly once.
+        /// </summary>
+        [Fact]
+        public void RemovingOneErrorListenerKeepsTheOther()
+        {
+            int removedCalls = 0, keptCalls = 0, keptCode = 0;
+            DelegateSessionData onRemoved = sd => removedCalls++;
+            DelegateSessionData onKept = sd => { keptCalls++; keptCode = sd.getData<ErrorMes>().errorCode; };
+            Singleton<ServerEventMgr>.Instance.Init();
+            EventClass.AddErrorListener(SToCEventCode.Res_SellShip, onRemoved);
+            EventClass.AddErrorListener(SToCEventCode.Res_SellShip, onKept);
+            EventClass.RemoveErrorListener(SToCEventCode.Res_SellShip, onRemoved);
+            try
+            {
+                SendSale(3);
+                Assert.True(Engine.PumpUntil(() => keptCode != 0), "kept error listener got no refusal");
+                Engine.PumpFor(0.2f);
+                Assert.Equal(GameServerHost.ErrorNoShipInDock, keptCode);
+                Assert.Equal(1, keptCalls);
+                Assert.Equal(0, removedCalls);
+            }
+            finally
+            {
+                EventClass.RemoveErrorListener(SToCEventCode.Res_SellShip, onKept);
             }
         }
     }
